The reviewing-statuses summary view says the same thing several times over. When it describes an unsaved edit, each of the four status types repeats the whole formatting of the status name, although only the resource text differs. A change to how that name is reported would have to be made four times, and one could easily be missed. The constructor also guards against a missing presenter right after creating one, which cannot happen. Make the view state each rule once, with the same messages, the same behaviour for unlisted status types and the same setup as today.

When the model is in Edit, the unsaved-changes check switches on the active status's StatusType and fills args.UnsavedItemDisplayName. The branches for Mark, ShortcutKey, Appraisal and Escalation are built identically: string.Format over a text from MyRes.Get, with ActiveReviewingStatus.Data.Name as the only argument. The one thing that really varies is the resource key. The reader has to compare four three-line statements to discover that, and nothing prevents one of them from drifting away from the others later.

The constructor has a smaller case of the same noise. It creates a ReviewingStatusesPresenter with new and then asks whether the result is null. A constructor call either yields an object or throws, so the condition is always true and the block always runs. The check also misleads, because it suggests that the view can exist without a Presenter and a DataContext after normal construction. I want those four assignments to run plainly in sequence, in their present order.

For the messages, I put the formatting into one private method that takes the args and a resource key, and leave the switch with the only decision it owns: which key belongs to which type. I pass the key rather than the already fetched text so that the lookup and the formatting stay together and each case shrinks to one line. The method reads the name from the active status itself, as the branches do today, so no case has to pass it along.

Another way is to let the switch store a key in a local variable and format once after it. That needs a null value for a type without a case, and a check on it before the lookup, which brings back a condition I would rather not have. A dictionary from type to key has the same missing-entry question and adds a field for four fixed entries. I also don't want to build the key from the enum name: the keys for Appraisal and Escalation contain the word Status after the type name, while those for Mark and ShortcutKey do not, so a rule would need exceptions. Whole literal keys also stay easy to search for.

Take a status of type Mark named "Relevant", and suppose for illustration that its resource text is "Mark {0}". At present the Mark branch fetches View_ReviewingStatusesMarkUnsavedChanges_Text and sets the display name to "Mark Relevant". Afterwards the Mark case hands that same key to the shared method, which fetches the same text, formats the same name into it and sets "Mark Relevant" again. An Escalation status goes the same way with View_ReviewingStatusesEscalationStatusUnsavedChanges_Text.

The edge case that matters is a status type with no case. Today no branch matches, so UnsavedItemDisplayName keeps whatever value the args arrived with. I keep the switch without a default, and the shared method is only reached from the four known cases, so that value still survives. Data still has to be non-null in Edit, since StatusType is read first and Name after it. I add no guard there, because that would be a different behaviour, not a simplification.

Nothing outside the view has to change. The configuration module opens it by type through ShowViewInWorkspace, and the presenter compares a sender's type against it, so the class name and the parameterless constructor have to stay as they are, and they do. The new method is private. The comment above the switch currently says that each type both picks and formats its text, so I reword it to say that the type only picks and that unlisted types leave the name alone.

A test should pin down one status per known type in Edit, checking that the display name equals that type's own resource text with the status name filled in. A further case should preset UnsavedItemDisplayName, use an unlisted type and expect the preset value back. For the constructor, it is enough to check that a new view has its Presenter set and that its DataContext is the presenter's ReviewingStatusesVDM. Constructing the view probably needs a WPF-capable test thread, which still has to be checked.

@@ -33,13 +33,10 @@
             this.InitializeComponent();
             ReviewingStatusesPresenter presenter = new ReviewingStatusesPresenter();
 
-            if (presenter != null)
-            {
-                Presenter = presenter;
-                Presenter.CommandBindingElement = this;
-                Presenter.CommonDialogView = this;
-                DataContext = presenter.ReviewingStatusesVDM;
-            }
+            Presenter = presenter;
+            Presenter.CommandBindingElement = this;
+            Presenter.CommonDialogView = this;
+            DataContext = presenter.ReviewingStatusesVDM;
         }
 
         /// <summary>
@@ -54,29 +51,21 @@
                 hasChanges = (ReviewingStatusesVDM.CurrentActivity == ReviewingStatusesActivity.Edit);
                 if (hasChanges)
                 {
-                    // Each known status type picks its own resource text and formats the status
-                    // name into it. A type not listed leaves UnsavedItemDisplayName unchanged.
+                    // Each known status type only picks its own resource text. A type not listed
+                    // leaves UnsavedItemDisplayName unchanged.
                     switch (ReviewingStatusesVDM.ActiveReviewingStatus.Data.StatusType)
                     {
                         case ReviewingStatusEnum.Mark:
-                            args.UnsavedItemDisplayName = string.Format(
-                                MyRes.Get("View_ReviewingStatusesMarkUnsavedChanges_Text"),
-                                ReviewingStatusesVDM.ActiveReviewingStatus.Data.Name);
+                            SetUnsavedItemDisplayName(args, "View_ReviewingStatusesMarkUnsavedChanges_Text");
                             break;
                         case ReviewingStatusEnum.ShortcutKey:
-                            args.UnsavedItemDisplayName = string.Format(
-                                MyRes.Get("View_ReviewingStatusesShortcutKeyUnsavedChanges_Text"),
-                                ReviewingStatusesVDM.ActiveReviewingStatus.Data.Name);
+                            SetUnsavedItemDisplayName(args, "View_ReviewingStatusesShortcutKeyUnsavedChanges_Text");
                             break;
                         case ReviewingStatusEnum.Appraisal:
-                            args.UnsavedItemDisplayName = string.Format(
-                                MyRes.Get("View_ReviewingStatusesAppraisalStatusUnsavedChanges_Text"),
-                                ReviewingStatusesVDM.ActiveReviewingStatus.Data.Name);
+                            SetUnsavedItemDisplayName(args, "View_ReviewingStatusesAppraisalStatusUnsavedChanges_Text");
                             break;
                         case ReviewingStatusEnum.Escalation:
-                            args.UnsavedItemDisplayName = string.Format(
-                                MyRes.Get("View_ReviewingStatusesEscalationStatusUnsavedChanges_Text"),
-                                ReviewingStatusesVDM.ActiveReviewingStatus.Data.Name);
+                            SetUnsavedItemDisplayName(args, "View_ReviewingStatusesEscalationStatusUnsavedChanges_Text");
                             break;
                     }
 
@@ -87,6 +76,17 @@
             }
 
             return hasChanges;
+        }
+
+        /// <summary>
+        /// Formats the name of the active status into the resource text found under resourceKey.
+        /// ActiveReviewingStatus.Data must be non-null, because its Name is read.
+        /// </summary>
+        private void SetUnsavedItemDisplayName(UnsavedChangesArgs args, string resourceKey)
+        {
+            args.UnsavedItemDisplayName = string.Format(
+                MyRes.Get(resourceKey),
+                ReviewingStatusesVDM.ActiveReviewingStatus.Data.Name);
         }
 
         /// <summary>
